When a CANA row is turned into a where clause, several bad inputs pass without a trace. An operator outside the known set quietly becomes an equality test, an unknown field quietly yields an empty clause, and a SIMILE value with no wildcard, a null value or a repeated parameter name gives no hint either. The two list methods for the editor leave nothing in the application's trace when they fail. Make these cases show up in the standard .NET trace, identifying the row, without writing the comparison value itself. Generated clauses, parameters and return values must stay as they are.

GetWhereCANA starts with an empty theWhere, derives a parameter name from ID_RGD with the hyphens dropped, and sets _Operatore to "=". It then translates OPERQRY_TXC and picks a fragment by CAMPO_TXC. Anything that does not match along the way is simply passed over. The method returns void and has no error output, so a caller cannot tell a sound row from a badly configured one.

The operator is the more deceptive of the two gaps. Because _Operatore begins as "=", and the chain of comparisons ends at SIMILE with no final else, any other text leaves equality in place. The comparisons are exact, so even a difference in case is enough. The resulting SQL is valid and runs; it just asks a different question from the one stored in the row.

Take ID_RGD "a1-b2", CAMPO_TXC "NAZIONE1_NZE", OPERQRY_TXC "simile" in lower case and VALORE_TXG "IT%". Today theWhere becomes MDL_SEG_CONT_AZND.NAZIONE1_NZE = @a1b2 OR MDL_SEG_CONT_PRIV.NAZIONE1_NZE = @a1b2, and the country is compared literally with "IT%", which most likely matches nobody. With the new lines the same text and the same parameter come out, but a warning says that the operator 'simile' is not recognised and that = is used, with the row and its rule named.

The field gap is the second one. The switch closes right after the NAZIONE1_NZE case, so an unknown or null CAMPO_TXC leaves theWhere empty and adds no parameter. For the same row with CAMPO_TXC "NAZIONE", the caller gets an empty string now and still gets an empty string afterwards, but a warning states that no clause is produced. I know that LIST calls this method on a CANA object and takes the text and the parameters back; what it does with an empty text still has to be checked, and that is one more reason to say something at the source.

Throwing an exception would be louder, but it would change what callers rightly get today: a list that builds with one odd row would stop building. A returned flag would be ignored by the existing call, and another out argument would break it. The task is about seeing the problem, so I leave every result alone and only report.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using, and lets whoever runs the application decide where the messages go through listeners. The platform may well have a logger of its own, but I have no call here to follow, and guessing at one would be worse than using the framework. Trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but is worth confirming.

Three further cases pass the switch and still deserve a word. A null VALORE_TXG is handed to SqlParameter as it is, and SqlClient treats a parameter with a null value as not supplied, so the failure appears only when the query runs, far from the row that causes it. I cannot say how often a null gets this far, but the check costs almost nothing.

A LIKE comparison with a value that contains none of %, _ or [ behaves practically as an equality. Someone who picks SIMILE and types a bare fragment probably expects a partial match, so a warning there explains an empty result at once. I do not add wildcards on the user's behalf, because that would change which contacts a saved rule selects. A value that holds an underscore as ordinary text escapes the warning, and that is correct, since SQL Server does treat it as a wildcard.

The third is the parameter name. It comes from the record id alone, so handling the same row twice against one shared list puts the same name in twice, and the query would then probably be rejected. I count the matching names after the parameter has been added and warn when there is more than one, ignoring case because SQL parameter names commonly compare that way. This check sits after the switch, where the list has just received an element, so it cannot hit a null list that the present code would have survived.

In the new default branch I return straight after the warning. The value and name checks make no sense when nothing has been generated, and leaving early keeps them from commenting on a comparison that does not exist. A row with both a bad operator and a bad field gives two warnings, which is right, as both settings need correcting.

When a fragment is produced I also write one informational line with the clause and the length of the value. The value stays out of every message: it can be a company name or a city typed by a user, and a trace file is no place to accumulate contact data. The clause itself holds only table and column names, the operator and the parameter name, so it is safe to write whole. A null value shows length zero there, but the separate warning tells it apart from an empty string.

The two list methods catch any exception, wrap it in an ErrorMessage and return false. Whether ErrorMessage records anything elsewhere is something I would have to check; in the catch blocks themselves nothing reaches the trace. I add one error line in each, with the method name and the full exception, stack included. I do not mention the row there, since an editor may ask for the choices before a record is filled in.

The messages are in Italian, like the texts of this class, and the comments I add are in English, like its existing summaries. Row identification goes through one small helper, so all messages from the clause builder begin the same way and can be filtered together. A second helper distinguishes a null from an empty string, because the two point to different faults in the saved data. Values always travel as format arguments, never inside the format string, so a brace in a stored field cannot upset the formatting.

A test can attach a listener to Trace and call GetWhereCANA on prepared rows. It should pin down that "simile" yields the equality clause plus one warning, that "NAZIONE" yields an empty text, an untouched parameter list and one warning, and that SIMILE with "IT%" yields a LIKE clause with no warning while "IT" yields one. It should call the same row twice on one list and expect the duplicate name to be reported on the second call. Finally, it should assert that VALORE_TXG never appears in any captured message, using a distinctive value so the check means something.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using D360V4.Service;
 using Beltevan.SDK.Core.Modules.DDB.Classes;
@@ -44,6 +45,69 @@
         [PartNumber("ZN6366LD")]
         public string VALORE_TXG;
 
+        /// <summary>
+        /// Opening of every trace message about this record: its own id and the id of its rule.
+        /// </summary>
+        private string DescriviPerTrace()
+        {
+            return string.Format("CANA {0} (regola {1})", this.ID_RGD, this.IDREGOLA_UID);
+        }
+
+        /// <summary>
+        /// Quotes a stored setting for a trace message, keeping null distinct from an empty string.
+        /// </summary>
+        private static string TestoPerTrace(string theTesto)
+        {
+            if (theTesto == null)
+            {
+                return "(null)";
+            }
+
+            return "'" + theTesto + "'";
+        }
+
+        /// <summary>
+        /// Warns about values that give a valid clause but probably not the expected result.
+        /// The value itself is never traced, because it can hold data about a contact.
+        /// </summary>
+        private void TracciaValore(string theOperatore)
+        {
+            if (this.VALORE_TXG == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: il campo {1} viene confrontato con un valore null",
+                    this.DescriviPerTrace(), TestoPerTrace(this.CAMPO_TXC));
+            }
+            else if (theOperatore == "LIKE" && this.VALORE_TXG.IndexOfAny(new char[] { '%', '_', '[' }) < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: SIMILE sul campo {1} senza caratteri jolly, il confronto si comporta come UGUALE",
+                    this.DescriviPerTrace(), TestoPerTrace(this.CAMPO_TXC));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the shared list holds the same parameter name more than once,
+        /// which happens if one record is processed twice for the same query.
+        /// </summary>
+        private void TracciaNomeDuplicato(string theNome, List<SqlParameter> theParameters)
+        {
+            int _Quanti = theParameters.FindAll(
+                p => p != null && string.Equals(p.ParameterName, theNome, StringComparison.OrdinalIgnoreCase)).Count;
+
+            if (_Quanti > 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: il parametro {1} compare {2} volte nella stessa lista",
+                    this.DescriviPerTrace(), theNome, _Quanti);
+            }
+        }
+
+        /// <summary>
+        /// Builds the where fragment for this record and adds its parameter to the list.
+        /// Settings that are not recognised do not raise an error: they are reported as
+        /// warnings through System.Diagnostics.Trace.
+        /// </summary>
         public void GetWhereCANA(out string theWhere, ref List<SqlParameter> theParameters)
         {
             theWhere = "";
@@ -51,6 +115,7 @@
             // gets its own name and several rows can share one parameter list; hyphens are dropped
             // because they cannot appear in a plain SQL parameter name.
             string _idSQL = this.ID_RGD.Replace("-", "");
+            // Equality is also the fallback for an operator that is not recognised below.
             string _Operatore = "=";
 
             // Traduco l'operatore per la query da usare in query, in base a quello scelto dall'utente, da IODDB-548
@@ -65,6 +130,12 @@
             else if (this.OPERQRY_TXC == "SIMILE")
             {
                 _Operatore = "LIKE";
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: operatore {1} non riconosciuto, viene usato {2}",
+                    this.DescriviPerTrace(), TestoPerTrace(this.OPERQRY_TXC), _Operatore);
             }
 
             // Costruisco la clausola Where in base ai valori selezionati, in base ai nuovi campi da aggiungere nelle regole
@@ -101,7 +172,22 @@
                     theWhere += "MDL_SEG_CONT_PRIV." + "NAZIONE1_NZE " + _Operatore + " @" + _idSQL;
                     theParameters.Add(new SqlParameter("@" + _idSQL, this.VALORE_TXG));
                     break;
-            }
+                default:
+                    // theWhere stays empty and no parameter is added, so there is nothing else to check.
+                    Trace.TraceWarning(
+                        "{0}: campo {1} non riconosciuto, nessuna clausola prodotta",
+                        this.DescriviPerTrace(), TestoPerTrace(this.CAMPO_TXC));
+                    return;
+            }
+
+            this.TracciaValore(_Operatore);
+            this.TracciaNomeDuplicato("@" + _idSQL, theParameters);
+
+            // Only the length of the value is written, never its content.
+            Trace.TraceInformation(
+                "{0}: clausola \"{1}\", lunghezza del valore {2}",
+                this.DescriviPerTrace(), theWhere,
+                this.VALORE_TXG == null ? 0 : this.VALORE_TXG.Length);
         }
 
         /// <summary>
@@ -132,6 +218,7 @@
             catch (Exception e)
             {
                 theErrorMessage = new ErrorMessage(e);
+                Trace.TraceError("CANA.UIGetListaCampiAnagraficaContatto: {0}", e);
                 theListaCampiAnagraficaContatto = null;
                 theDefaultValue = null;
                 return false;
@@ -164,6 +251,7 @@
             catch (Exception e)
             {
                 theErrorMessage = new ErrorMessage(e);
+                Trace.TraceError("CANA.UIGetListaOperatori: {0}", e);
                 theListaOperatori = null;
                 theDefaultValue = null;
                 return false;
